When a Paper listing's report cannot be stored, the listing is still saved pointing at a report that does not exist, and later calls keep returning it. A report or listing that fails to save should stop with a clear Spanish message saying which one failed, leaving no broken listing behind.

GetOrCreateSubset looks a listing up by its code and, when there is none, builds one whose SourceId is whatever reportId() returns, then saves it. Nobody looks at that number. GetOrCreateReport likewise hands back the result of reportBAL.Save untouched, although three lines earlier it only trusts an existing report when its Id is greater than 0. So the code already has a notion of a valid identifier, but does not apply it to what it has just created.

The damage lasts because of the lookup. Take code "eSubSet_Demo", title "Demo" and a reportId() that gives 0. Today a listing with SourceId 0 is saved, and the next call finds it by code and returns it without asking for the report again. With the check in place, the call throws an InvalidOperationException reading "No se pudo crear el listado 'Demo' (eSubSet_Demo): su reporte no tiene un identificador válido (0)." and nothing is saved, so a later call can try again. If reportId() gives 7, the listing is saved with SourceId 7 as it is now.

I check in both methods because each knows something different. GetOrCreateReport can name the report and the book it reads, while GetOrCreateSubset receives its identifier from any delegate and is the last point before the listing is stored. The listing's own Save gets the same treatment, since a non-positive Id there means the caller receives an object that was probably never stored. Returning null instead would only move the failure into the caller, without a reason attached.

The visible difference for callers is the exception. ChkPaper asks for the four listings, and whether it should let the error through or catch it still has to be checked. Listings already stored with a bad SourceId are not repaired, as they take the existing-listing path. A test should pin down that 0 and -1 from the delegate throw without saving the listing, and that a positive value still saves it.

@@ -99,14 +99,24 @@
         /// <summary>
         /// Obtiene el listado por su código o lo crea, de solo lectura, sobre el reporte indicado
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// El reporte o el listado no se pudieron guardar
+        /// </exception>
         private static CLS_SubsetInfo GetOrCreateSubset(string code, string title, System.Func<int> reportId)
         {
             CLS_SubSet subsetBAL = new CLS_SubSet();
             CLS_SubsetInfo subset = subsetBAL.GetSubSetConfiguration(code);
             if (subset == null)
             {
-                subset = new CLS_SubsetInfo { Code = code, Title = title, SourceType = CLS_SubsetInfo.eSubSetSourceType.Report, SourceId = reportId(), DisplayExcelButton = true, ReadOnly = true };
+                // Un listado guardado sin reporte se seguiría obteniendo por su código
+                // en las siguientes llamadas, por lo que se valida antes de guardarlo
+                int sourceId = reportId();
+                if (sourceId <= 0)
+                    throw new System.InvalidOperationException(string.Format("No se pudo crear el listado '{0}' ({1}): su reporte no tiene un identificador válido ({2}).", title, code, sourceId));
+                subset = new CLS_SubsetInfo { Code = code, Title = title, SourceType = CLS_SubsetInfo.eSubSetSourceType.Report, SourceId = sourceId, DisplayExcelButton = true, ReadOnly = true };
                 subset.Id = subsetBAL.Save(subset);
+                if (subset.Id <= 0)
+                    throw new System.InvalidOperationException(string.Format("No se pudo guardar el listado '{0}' ({1}) sobre el reporte {2}.", title, code, sourceId));
             }
             return subset;
         }
@@ -121,7 +131,10 @@
             if (report != null && report.Id > 0)
                 return report.Id;
             report = new CLS_ReportInfo { Name = name, Description = description, ReportType = CLS_ReportInfo.eReportType.SQL, ActualizarPorChk = true, SQLStatement = string.Format("SELECT * FROM [{0}]", new CLS_MAESTRA().GetHeaderTableName(bookName)) };
-            return reportBAL.Save(report, new List<CLS_ReportQuestionInfo>());
+            int id = reportBAL.Save(report, new List<CLS_ReportQuestionInfo>());
+            if (id <= 0)
+                throw new System.InvalidOperationException(string.Format("No se pudo guardar el reporte '{0}' del libro '{1}'.", name, bookName));
+            return id;
         }
     }
 }
